The settings store hands back the last transaction's amount and cashout amount only as raw text. Anyone who needs a number has to convert that text, and nothing says what to do when it is blank or malformed. Callers should be able to read either amount as a number and get a clear "no usable amount" answer when the text is missing, not a plain number, or negative. The result must not depend on the machine's regional settings. The stored text and existing members must stay as they are.

The interface declares LastTransactionAmount as a plain string, and its summary says outright that the last-transaction amounts are stored as strings, not as numbers. That is fine for storage, but the contract stops there. It doesn't say that the text can be empty, for instance before any transaction has run, or that it can hold something that isn't a number. Each reader has to find that out and choose its own conversion.

Two conversions look harmless and go wrong. A caller that passes an empty string to decimal.Parse gets a FormatException for what is really just "nothing recorded yet". A caller that parses with the current culture can get a wrong figure: "10.50" on a machine where the dot groups thousands can come back as 1050. For money, a silently wrong number is worse than a failure, so the reading rule belongs beside the settings contract and should be the same everywhere.

The obvious move is to add numeric members to the interface, but ConfigProviderImpl implements it and would stop compiling until it gained them too. Changing the string properties to decimal is worse, because it breaks existing readers and writers and touches how values are saved. Extension methods on IMivolinConfigurationProvider avoid both. PairingPresenter takes the interface as a constructor parameter and the main form resolves it from the container, so code holding it that way could call the new reads without any change to the implementation. They return decimal?, which lets null mean "no usable amount" and keeps it distinct from a genuine zero.

The parsing should be strict. I allow surrounding white space and a decimal point under the invariant culture, and nothing else. Leaving out thousands separators matters: with the default number styles, "1,50" parses as 150 under the invariant culture, whereas here it gives null. Leaving out signs means "-5.00" gives null as well. The transaction type is held in its own setting, so I take it that direction is probably carried there and not by a minus sign; whether any writer stores signed refund amounts still has to be checked. I also don't know from the contract whether the text is in dollars or cents, so the methods return the number in whatever unit was stored and the comment says so.

Taking two inputs through it: with LastTransactionAmount equal to "10.50", the interface today gives back the string "10.50" and leaves the rest to the caller, while ReadLastTransactionAmount gives 10.50 on any machine. With an empty string, today's caller gets "" and has to guard for it, while the new read gives null. A null string behaves the same way, because decimal.TryParse simply returns false for it. The cashout amount goes through the same helper, so the two can't drift apart.

The summary on LastTransactionAmount should now warn that either amount can be blank or malformed and point to the numeric reads, otherwise people will keep parsing by hand. Tests should pin null, "", "abc", "1,50" and "-5.00" to null, "0" to zero rather than null, and " 10.50 " to 10.50, with at least one run under a comma-decimal culture. They should also give the two settings different values, to show that each method reads its own.

@@ -4,6 +4,7 @@
  * pause timing, and file watcher, log upload and Afterpay settings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mivolin.Integ.Domain.Utilities
 {
@@ -30,6 +31,8 @@
         string LastTransactionID { get; set; }
         /// <summary>
         /// Last-transaction amounts, type and error are all stored as strings, not as numbers.
+        /// Either amount can be blank or malformed; to get a number, use ReadLastTransactionAmount
+        /// or ReadLastTransactionCashoutAmount instead of parsing the text.
         /// </summary>
         string LastTransactionAmount { get; set; }
         string LastTransactionType { get; set; }
@@ -55,4 +58,36 @@
         /// </summary>
         long AfterpayEnabledRetryTime { get; set; }
     }
+
+    /// <summary>
+    /// Numeric reads of the last-transaction amounts, in whatever unit they were stored. Each gives
+    /// null when the stored text is blank, malformed or negative.
+    /// </summary>
+    public static class LastTransactionAmountExtensions
+    {
+        public static decimal? ReadLastTransactionAmount(this IMivolinConfigurationProvider config)
+        {
+            return ParseAmount(config.LastTransactionAmount);
+        }
+
+        public static decimal? ReadLastTransactionCashoutAmount(this IMivolinConfigurationProvider config)
+        {
+            return ParseAmount(config.LastTransactionCashoutAmount);
+        }
+
+        private static decimal? ParseAmount(string stored)
+        {
+            // Thousands separators are refused so that "1,50" is not read as 150.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(stored, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+    }
 }
